The helpers that read and write font, text colour, horizontal alignment and vertical alignment each repeat the same cast to TextObject, and the remark saying why that narrower type is needed sits on the font getter alone. State that requirement once for all eight, so it cannot drift between them. Signatures, results and the exceptions callers get must stay as they are.

Eight helpers, the getters and setters for font, text colour, horizontal alignment and vertical alignment, each spell out the cast to FastReport.TextObject before touching a property. The only explanation of why they need TextObject rather than TextObjectBase is the summary on GetFont, although it speaks of colour and alignment too. Someone opening SetVertAlign has no hint that the rule is written down further up, past GetName and SetName. If the accepted type ever has to change, eight lines must be changed in step, and missing one gives a getter and setter that disagree about what they accept.

I want one private method that performs the cast and carries that summary, with the eight helpers going through it. I name it CastToTextObject rather than something starting with As, because it must throw on a mismatch and not hand back null the way the as operator does. It takes object and returns FastReport.TextObject, fully qualified like the casts around it. I leave GetText and SetText alone: they cast to TextObjectBase on purpose, and sending them through the narrower type would reject objects they accept today. A generic cast helper for every type would save nothing, since each call would still have to name the type, and the rule would again have no single home. GetBorder works on ReportComponentBase, so it does not belong here either.

Take a TextObject whose HorzAlign is Center. GetHorzAlign casts it and returns Center today, and it returns Center when the cast happens in the shared method. Take a PictureObject passed to GetFont: the cast throws InvalidCastException today before Font is read, and the same exception comes out of CastToTextObject, again before Font is read. The one difference is that the stack trace may name the private method as an extra frame, which I accept.

Two edge cases need care. A null argument passes the cast, so the failure is a NullReferenceException at the property access; the shared method must therefore not check for null, or the exception would change. In SetFont there are two casts, and the one on the text object runs before the one on the font. Calling the shared method on the left of the assignment keeps that order, so when both arguments have the wrong type the text object is still the one that fails. The method is private because no caller outside the class needs a typed TextObject, and the eight signatures keep taking plain object.

The comment at the top says that each helper casts its arguments and then does one member access, which is no longer quite true for these eight, so it needs a sentence about the shared cast. A test should set and read back each of the four properties on a TextObject, and check that a component which is not a TextObject gives InvalidCastException and null gives NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on ReportPlayer that each take their arguments as object, cast them to a concrete
  * FastReport, System.Data, SourceGrid, string or exception type, and then do one property read,
- * property write or method call. Callers hold report pages, bands, tables, grids and strings as
+ * property write or method call. The helpers for font, text colour and alignment leave the cast of
+ * the text object to CastToTextObject. Callers hold report pages, bands, tables, grids and strings as
  * plain object and reach their members only through these helpers. If the runtime type does not
  * match the cast, the helper throws InvalidCastException before it touches anything. No state is
  * kept between calls, but some helpers are used in a set order, such as MoveNextItem before
@@ -189,16 +190,22 @@
 
 		/// <summary>
 		/// Font, colour and alignment need a TextObject, which is narrower than the TextObjectBase
-		/// that GetText and SetText accept.
-		/// </summary>
+		/// that GetText and SetText accept. An object of any other type throws
+		/// InvalidCastException; null passes through and fails at the member access.
+		/// </summary>
+		private static FastReport.TextObject CastToTextObject(object textObject)
+		{
+			return (FastReport.TextObject)textObject;
+		}
+
 		internal static object GetFont(object textObject)
 		{
-			return ((FastReport.TextObject)textObject).Font;
+			return CastToTextObject(textObject).Font;
 		}
 
 		internal static void SetFont(object textObject, object font)
 		{
-			((FastReport.TextObject)textObject).Font = (System.Drawing.Font)font;
+			CastToTextObject(textObject).Font = (System.Drawing.Font)font;
 		}
 
 		internal static object GetName(object obj)
@@ -213,32 +220,32 @@
 
 		internal static System.Drawing.Color GetTextColor(object textObject)
 		{
-			return ((FastReport.TextObject)textObject).TextColor;
+			return CastToTextObject(textObject).TextColor;
 		}
 
 		internal static void SetTextColor(object textObject, System.Drawing.Color color)
 		{
-			((FastReport.TextObject)textObject).TextColor = color;
+			CastToTextObject(textObject).TextColor = color;
 		}
 
 		internal static FastReport.HorzAlign GetHorzAlign(object textObject)
 		{
-			return ((FastReport.TextObject)textObject).HorzAlign;
+			return CastToTextObject(textObject).HorzAlign;
 		}
 
 		internal static void SetHorzAlign(object textObject, FastReport.HorzAlign align)
 		{
-			((FastReport.TextObject)textObject).HorzAlign = align;
+			CastToTextObject(textObject).HorzAlign = align;
 		}
 
 		internal static FastReport.VertAlign GetVertAlign(object textObject)
 		{
-			return ((FastReport.TextObject)textObject).VertAlign;
+			return CastToTextObject(textObject).VertAlign;
 		}
 
 		internal static void SetVertAlign(object textObject, FastReport.VertAlign align)
 		{
-			((FastReport.TextObject)textObject).VertAlign = align;
+			CastToTextObject(textObject).VertAlign = align;
 		}
 
 		internal static object GetBorder(object component)
